Once a table activity has been added, there is no way to point it at a different table. Double-clicking its box only opens the edit dialog for the current model, so a wrong pick means deleting the activity and adding another one in its place.

Double-clicking the box with only Ctrl held should let the user choose another table and edit the activity for it. Warn first that the current settings will be discarded, and leave the activity untouched if the user backs out at any step. Ordinary double-clicks and newly added activities should behave as they do now.

The activity has two ways into editing today, OnAdded and the double-click handler, and both end in ShowDialog, which differs only by its added argument. ShowDialog always constructs the TableActivityDialog from Model. When the dialog is accepted, the container swaps in dlg.ViewModel.Table, and when it is cancelled, nothing happens unless the activity was just added. So the edit dialog always starts from the table the activity already has. The only search for a table happens in CreateModel, which the header comment describes as a search dialog followed by a progress-dialog run, and nothing in the double-click path reaches it.

The pieces for changing the table therefore exist, but they are not connected. CreateModel can produce a fresh model, the dialog can edit a TableActivityInfo, and ReplaceActivityModel can put a different model where the current one sits. What stands in the way is that ShowDialog fuses two things: editing some model and replacing the current one, and deciding what a cancel means for a newly added activity. I split the first part into a helper, EditModel, that takes the model to edit and reports whether the dialog was accepted. ShowDialog keeps its signature and only the rule about deletion.

The order of operations matters most for cancelling. The simplest route would be to replace the model straight after the search and then call ShowDialog(false), but cancelling the edit dialog would then leave the activity on the new table with default settings and the old ones gone. By handing the fresh model to the dialog as a candidate and replacing only on acceptance, every exit before that final OK leaves Model as it was. ObjectContext.Set still receives Model rather than the candidate, because the current model is the one that has a place in the container. I expect the dialog uses that context for whatever it looks up around the activity, and that still has to be checked with a candidate that is not yet in the container.

For the trigger I use Ctrl with a double-click. A context menu on the box would be easier to discover, but the box belongs to the base class, which probably manages its own menu, and assigning one from here could displace it. A button in the edit dialog would be another home for this, but it would spread the feature into the dialog and its view model. The double-click override is already this class's own hook, so the gesture stays local. I should still check that Ctrl-clicking has no other meaning on the design surface, such as extending a selection.

I compare Keyboard.Modifiers for equality with ModifierKeys.Control instead of testing the flag. That way Ctrl+Shift, or the Ctrl+Alt that AltGr yields on some keyboard layouts, still opens the ordinary edit dialog. The value is read before this.Execute is called, so it reflects the keys at the moment of the click and does not depend on when Execute runs its delegate.

The new model is built from the search and takes nothing over from Model, so whatever the user configured for the old table is lost on acceptance. That is not obvious from a search dialog, so ChangeTable asks first, with No as the default answer. I do not try to carry settings across: they are probably tied to the fields of the old table, and guessing which ones still fit would be worse than starting clean. If the search yields no model, CreateModel should hand back null, and ChangeTable then simply stops.

Take a plain double-click on an existing activity. Today ShowDialog(false) runs, and a cancelled dialog gives false from GetValueOrDefault, so the else branch sees added as false and nothing is deleted. Afterwards changeTable is false, ShowDialog(false) runs again, EditModel returns false, and the condition !false && false is false, so again nothing is deleted. For a new activity that is cancelled, added is true, the condition becomes true, and Delete(false) is called exactly as it is now.

With Ctrl held, the present handler does not look at the keyboard and opens the same edit dialog for the current table. Afterwards changeTable is true and the question appears. Answering No returns at once. Answering Yes, picking a table and accepting the edit dialog replaces Model and refreshes the title and subtext through UpdateVisuals, while cancelling that last dialog leaves both alone. The activity is not deleted in that case, because the deletion rule lives only in ShowDialog.

The class name has to stay, since TableActivityInfo refers to "TableActivity" by string in an attribute and the designer's view model uses the same string. Checks should pin down that cancelling at each of the three stages keeps the same Model instance, that accepting replaces it once, and that a cancelled first edit still deletes a new activity. Other activities that refer to the old table's data probably need a look too, though an accepted edit already goes through the same ReplaceActivityModel call. The header comment describes the double-click, so it has to mention the Ctrl variant as well.

@@ -1,11 +1,13 @@
 /*
  * Shows a table activity that has no branches, with its box text taken from the model. CreateModel
  * builds that model from a search dialog followed by a progress-dialog run. Adding the activity or
- * double-clicking its box opens an edit dialog that can replace the model.
+ * double-clicking its box opens an edit dialog that can replace the model. Double-clicking the box
+ * with only Ctrl held asks for another table first and then edits a new model built for that table.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WebServiceDesigner.Core;
 using WebServiceDesigner.DataModels;
 using WebServiceDesigner.Helpers;
@@ -31,26 +33,63 @@
             });
         }
         protected override void OnActivityBoxDoubleClicked(Object sender, RoutedEventArgs e) {
+            Boolean changeTable = Keyboard.Modifiers == ModifierKeys.Control;
             this.Execute(() => {
-                ShowDialog(false);
+                if (changeTable) {
+                    ChangeTable();
+                }
+                else {
+                    ShowDialog(false);
+                }
             });
         }
         protected virtual void ShowDialog(Boolean added) {
-            ObjectContext.Set(Model);
-            TableActivityDialog dlg = new TableActivityDialog(Model) { Owner = DesignerDialog };
-            // When the dialog is accepted, the container swaps in the dialog's table model.
             // Cancelling the dialog raised right after adding deletes the activity.
-            if (dlg.ShowDialog().GetValueOrDefault()) {
-                Model = (TableActivityInfo)ContainingContainer.ReplaceActivityModel(Model, dlg.ViewModel.Table);
-                UpdateVisuals();
-            }
-            else if (added) {
+            if (!EditModel(Model) && added) {
                 Delete(false);
             }
+        }
+        /// <summary>
+        /// Shows the edit dialog for the given model, which need not be the current one.
+        /// Returns false, without replacing the current model, when the dialog is cancelled.
+        /// </summary>
+        private Boolean EditModel(TableActivityInfo candidate) {
+            // The context is the current model even for another candidate, because the
+            // container does not hold the candidate yet.
+            ObjectContext.Set(Model);
+            TableActivityDialog dlg = new TableActivityDialog(candidate) { Owner = DesignerDialog };
+            if (!dlg.ShowDialog().GetValueOrDefault()) {
+                return false;
+            }
+            // When the dialog is accepted, the container swaps in the dialog's table model.
+            Model = (TableActivityInfo)ContainingContainer.ReplaceActivityModel(Model, dlg.ViewModel.Table);
+            UpdateVisuals();
+            return true;
         }
         protected virtual void UpdateVisuals() {
             ActivityBox.Title = Model.Title;
             ActivityBox.Subtext = Model.Subtext;
+        }
+        /// <summary>
+        /// Lets the user search for another table and edit a new model for it. The current model
+        /// is kept unless the edit dialog is accepted.
+        /// </summary>
+        protected virtual void ChangeTable() {
+            MessageBoxResult answer = MessageBox.Show(
+                DesignerDialog,
+                "Choosing another table discards the current settings of this activity. Do you want to continue?",
+                "Change table",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No
+            );
+            if (answer != MessageBoxResult.Yes) {
+                return;
+            }
+            TableActivityInfo candidate = (TableActivityInfo)CreateModel(DesignerDialog);
+            if (candidate != null) {
+                EditModel(candidate);
+            }
         }
 
         /// <summary>
